The converters in BaseDataConvert read every value as decimal text only. Register and status values often come in hexadecimal, written as "0x00FF" for example. Today such text silently falls back to defaultVal, 0 or false, so the real value never reaches the screen or the saved data.

All numeric converters should accept text with a "0x" or "0X" prefix as an unsigned hexadecimal number: the string, double, int, both byte converters and the software-version converter. Decimal text must give exactly what it gives today. Unparseable hex must fall back the same way unparseable decimal does now.

Every converter in this class except ConvertData2ByteArr does the same first step. It checks for null, calls ToString() on the value, trims it, and hands the text to double.TryParse or byte.TryParse under the current culture. That works for decimal text, but neither parser knows the "0x" prefix. A value like "0x7B" therefore fails to parse, and the caller quietly gets the fallback. ConvertData2String returns defaultVal, ConvertData2Double and ConvertData2Int return 0, ConvertData2Byte returns 0, and the out overload returns false. Nothing signals that the input was a perfectly good number in another notation, so the gap is easy to miss.

The fix belongs in one place. Each method repeats the trim-and-parse step, so I want one private routine that reads the number and reports success, and each converter calls it where it calls double.TryParse today. Everything after that stays as it is: the ratio multiplication, the formatting, the int range check and the version splitting. The new behaviour then looks the same across all converters and cannot drift between them.

The hex rule is strict on purpose. Only trimmed text that starts with '0' followed by 'x' or 'X' counts as hexadecimal. I do not want to guess hex from the digits. "10" has to stay ten, and text like "1E5" is a valid double in exponent form that must keep parsing as it does now. Since double.TryParse never accepts a "0x" prefix, no text that parses today falls into the new branch. Every decimal input keeps its current result, including the values the tests check: " 123 " with 0.1f, "F1" and "V" still gives "12.3V", "2.5" still gives 2, and "300" as a byte still gives 0.

For the digits after the prefix I use ulong.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a using for System.Globalization. AllowHexSpecifier does not accept the prefix itself, which is why I strip it first. I pick ulong over long because long under AllowHexSpecifier reads a set top bit as two's complement. "0xFFFFFFFFFFFFFFFF" would then become -1, and a register dump should not change sign. Convert.ToUInt64(text, 16) accepts the prefix, but it throws on bad input. This class promises a fallback instead of an exception, so the TryParse form fits better. The parsed ulong is widened to double, the type every numeric path already works in. Beyond 2^53 it loses low bits, which is the same limit the decimal path has for large integers.

The byte converters need their own routine rather than going through double. Their present contract is narrow: a whole number from 0 to 255, with "1.5" and "-1" failing. Reading through double and narrowing afterwards would loosen that. So the byte helper splits the same prefix and calls byte.TryParse with AllowHexSpecifier on the digits. Text without the prefix goes to byte.TryParse(text, out value) exactly as before. "0xFF" now gives 255 and "0x100" fails and gives 0, which matches how "300" behaves. A small shared routine that detects and strips the prefix keeps the two parse helpers from spelling that check twice.

Now some values before and after. ConvertData2String("0x7B", 0.1f, "F1", "V") currently gives "---", because double.TryParse rejects the 'x'. With the shared routine it reads 123, multiplies by the ratio and formats to "12.3V", the same as the decimal test case. ConvertData2Byte("0xFF") returns 0 today and 255 afterwards, and ConvertData2Byte("0xFF", out b) goes from false to true with b at 255.

ConvertData2Int needs a decision about hex values above int.MaxValue. Because the hex path is unsigned, "0xFFFFFFFF" reads as 4294967295. That fails the existing result <= int.MaxValue check and gives 0 rather than -1. I think that is right for a converter that already maps anything out of range to 0, and I record it in the method's comment. "0x7FFFFFFF" reads as 2147483647 and converts to int.MaxValue. Rounding half to even still applies only to decimal text, since hex values are always whole.

ConvertData2SoftVersion benefits too. Versions are often stored as packed register values, so "0x27DB" should read as 10203 and pass through the existing five-digit branch to "1.02.03". A small value like "0x05" reaches the padding branch and gives "0.05". The method has no doc comment today, so I add a short summary that states the hex input next to the existing digit rules.

Some edge cases. "0x" alone leaves an empty digit string, ulong.TryParse fails, and the caller gets its fallback, the same as "abc". "0x FF" with a space after the prefix also fails, because the trim only applies to the whole text and AllowHexSpecifier allows no inner whitespace. That is acceptable. A signed form like "-0x10" does not start with '0', so it goes to double.TryParse, fails as it does today, and falls back. Null never reaches the parse routines in the numeric converters, since each keeps its own null check. The helpers also check for null, so they are safe on their own.

The null handling and return values must stay exactly as they are. ConvertData2Double still returns 0 for unparseable text without applying the ratio, because the helper sets its out value to 0 on failure and the multiplication only runs on success. ConvertData2Int still returns the Convert.ToInt32 of 0.0 for null, and the out overload of ConvertData2Byte still returns false for null. ConvertData2ByteArr does no parsing at all, so it is untouched.

Several comments become incomplete or wrong once hex is accepted. The file header says values are parsed under the current culture. The comment in ConvertData2String says the same of its parse call. The byte converter's comment lists what fails to parse. The summaries of ConvertData2String, ConvertData2Double and the out overload give examples that should now include a hex case. I update each of these so they describe the prefix rule accurately.

Among callers, the real-time data saver passes null for format, unit and defaultVal. For decimal values it writes exactly what it writes today. For a hex value it now writes the number where it used to append nothing, because defaultVal is null. That is the point of the change, and the line layout it writes is unchanged.

Tests should pin down the new cases next to the existing ones. ConvertData2String("0x7B", 0.1f, "F1", "V") should equal "12.3V", and "0x" with defaultVal "n/a" should give "n/a". ConvertData2Double("0x19", 2) should give 50. ConvertData2Int("0xFFFFFFFF") should give 0 and "0x7FFFFFFF" should give int.MaxValue. ConvertData2Byte("0xFF") should give 255, "0x100" should give 0, and the out overload should return true for "0X0a" with b equal to 10. ConvertData2SoftVersion("0x27DB") should give "1.02.03". All current assertions must keep passing unchanged, which confirms that decimal input still goes through the culture-dependent path as before.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that turn a loosely typed value into a display string, a number or a version text
- * by parsing its trimmed ToString() text under the current culture. Null or unparseable input
+ * by parsing its trimmed ToString() text. Text with a "0x" or "0X" prefix is read as an unsigned
+ * hexadecimal value; any other text is parsed under the current culture. Null or unparseable input
  * yields a fallback (defaultVal, 0 or false) rather than an exception from parsing.
  */
 using System;
+using System.Globalization;
 
 namespace OLP_CommBase.Base
 {
@@ -12,7 +14,7 @@
         /// <summary>
         /// The result is the parsed number times ratio, formatted with format when one is given,
         /// then followed by unit. For example, "123" with ratio 0.5, format "F1" and unit "V" gives
-        /// "61.5V"; "abc" gives defaultVal.
+        /// "61.5V", and so does the hexadecimal "0x7B"; "abc" and "0x" alone give defaultVal.
         /// </summary>
         public static string ConvertData2String(object sourceData, float ratio = 1, string format = "", 
             string unit = "", string defaultVal = "---")
@@ -24,9 +26,10 @@
             }
 
             double val;
-            // Parsing follows the current culture, so a decimal comma or point is read according
+            // Text with a "0x" or "0X" prefix is read as unsigned hexadecimal; any other text is
+            // parsed under the current culture, so a decimal comma or point is read according
             // to the machine's settings.
-            if (double.TryParse(sourceData.ToString().Trim(), out val))
+            if (TryParseNumber(sourceData, out val))
             {
                 val = val * ratio;
                 if (string.IsNullOrEmpty(format))
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Null and unparseable text both give 0, and the ratio is not applied to them; "12.5" with
-        /// ratio 2 gives 25.
+        /// ratio 2 gives 25, and the hexadecimal "0x19" with ratio 2 gives 50.
         /// </summary>
         public static double ConvertData2Double(object sourceData, float ratio = 1)
         {
@@ -55,9 +58,9 @@
                 return result;
             }
 
-            // On failure TryParse leaves result at 0, so the multiplication is skipped and 0 comes
-            // back.
-            if (double.TryParse(sourceData.ToString().Trim(), out result))
+            // On failure TryParseNumber leaves result at 0, so the multiplication is skipped and 0
+            // comes back.
+            if (TryParseNumber(sourceData, out result))
             {
                 result = result * ratio;
             }
@@ -69,6 +72,8 @@
         {
             // Text that does not parse, or whose value is outside the int range, gives 0.
             // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            // Hexadecimal text is read as unsigned, so "0x7FFFFFFF" gives int.MaxValue while
+            // "0xFFFFFFFF" is out of range and gives 0 rather than -1.
             double result = 0;
             if (sourceData == null)
             {
@@ -76,7 +81,7 @@
                 return Convert.ToInt32(result);
             }
 
-            double.TryParse(sourceData.ToString().Trim(), out result);
+            TryParseNumber(sourceData, out result);
             return result >= int.MinValue && result <= int.MaxValue ? Convert.ToInt32(result) : 0;
         }
 
@@ -98,14 +103,15 @@
             }
 
             // Text that is not a whole number from 0 to 255, such as "300", "-1" or "1.5", fails
-            // to parse and gives 0.
-            byte.TryParse(sourceData.ToString().Trim(), out result);
+            // to parse and gives 0. Hexadecimal text from "0x00" to "0xFF" is accepted, while
+            // "0x100" fails the same way.
+            TryParseByte(sourceData, out result);
             return result;
         }
 
         /// <summary>
         /// Returns whether the text parsed as a byte, so a real 0 can be told apart from a failure;
-        /// result is 0 when it returns false.
+        /// result is 0 when it returns false. Hexadecimal text such as "0xFF" counts as parsed.
         /// </summary>
         public static bool ConvertData2Byte(object sourceData, out byte result)
         {
@@ -115,9 +121,13 @@
                 return false;
             }
 
-            return byte.TryParse(sourceData.ToString().Trim(), out result);
-        }
-
+            return TryParseByte(sourceData, out result);
+        }
+
+        /// <summary>
+        /// Decimal or "0x"-prefixed hexadecimal text is split into version parts: 10203 and
+        /// "0x27DB" both give "1.02.03"; null or unparseable text gives defaultVal.
+        /// </summary>
         public static string ConvertData2SoftVersion(object sourceData, string defaultVal = "---")
         {
             string result = defaultVal;
@@ -127,7 +137,7 @@
             }
 
             double val;
-            if (double.TryParse(sourceData.ToString().Trim(), out val))
+            if (TryParseNumber(sourceData, out val))
             {
                 // For five or more digits, the last four digits become the two lower parts: 10203
                 // gives "1.02.03" and 123456 gives "12.34.56".
@@ -154,5 +164,70 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the trimmed text of sourceData as a number. Text starting with "0x" or "0X" is read
+        /// as an unsigned hexadecimal value of up to 16 digits; any other text is parsed as a double
+        /// under the current culture. Returns false for null or unparseable text, with value 0.
+        /// </summary>
+        private static bool TryParseNumber(object sourceData, out double value)
+        {
+            value = 0;
+            if (sourceData == null)
+            {
+                return false;
+            }
+
+            string text = sourceData.ToString().Trim();
+            string hexDigits;
+            if (TrySplitHexPrefix(text, out hexDigits))
+            {
+                ulong hexVal;
+                if (!ulong.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexVal))
+                {
+                    return false;
+                }
+
+                value = hexVal;
+                return true;
+            }
+
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of sourceData as a byte, either as a whole decimal number from 0 to
+        /// 255 or as "0x"-prefixed hexadecimal from "0x00" to "0xFF". Returns false with value 0
+        /// otherwise.
+        /// </summary>
+        private static bool TryParseByte(object sourceData, out byte value)
+        {
+            value = 0;
+            if (sourceData == null)
+            {
+                return false;
+            }
+
+            string text = sourceData.ToString().Trim();
+            string hexDigits;
+            if (TrySplitHexPrefix(text, out hexDigits))
+            {
+                return byte.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return byte.TryParse(text, out value);
+        }
+
+        private static bool TrySplitHexPrefix(string text, out string hexDigits)
+        {
+            hexDigits = null;
+            if (text.Length >= 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+            {
+                hexDigits = text.Substring(2);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
